The scan run tests spell out the same steps by hand in several places. Starting the live A-scan, waiting for the capture to end, catching the single message a click brings up, and opening and checking the temporary A-scan files are each written more than once, with small differences: one wait for the live A-scan fails without saying why. The gate set-up repeats the same array lookup on every line. Have each step stated once, so a change of timing or file layout is made in one place. Every existing check, time limit and failure text stays, and the other test classes that use these helpers keep working unchanged.

The same small sequences come up again and again in this class, and each copy carries its own time limit and wording. The live A-scan is started by posting button17_Click and waiting up to 10000 milliseconds for Common.GetDataFlag. That pair stands in StartScan, in the test that declines the set-up and in the live A-scan test. Two of the copies fail with "the live A-scan did not start"; the one in the declining test passes no text, so a failure there only says that a condition was false.

The end of a capture is in a similar state. FinishScan and the live A-scan test both wait for Common.CaptureComplete together with a cleared GetDataFlag, then pump the windows for 100 milliseconds. The condition, the limit and the pump are identical; only the failure text differs, "the capture did not end" against "the live A-scan did not stop". If the meaning of a finished capture ever changes, someone has to find both.

The temporary files are the most tangled case. ReadHeader opens a file with shared access, returns three integers and hands the stream length back through an out parameter. The small scan test then builds the expected header twice, subtracts a literal 12 to get at the records, and opens the file again with the same four FileStream arguments to seek to another literal 12. The second out length is never used; it is only there because the signature demands it. So the layout of the file is spread over a helper and a test body.

I want to split that by what the test actually asks. One helper opens the file for reading, one checks the header and returns the number of whole records after it, and one reads the first record. The number 12 becomes HeaderLength, written as three times the size of an int, which matches the three ReadInt32 calls directly. The count needs the length anyway, so returning it from the header check removes the out parameter without opening the file an extra time.

The arithmetic has to come out the same. Take a record length of 2000 and a map of 100 cells. A file of 200012 bytes gives 200000 / 2000 = 100 under the present expression, and the new helper returns the same 100, so the comparison with layer.Length passes. A file one byte shorter gives 199999 / 2000, which integer division makes 99, and both forms fail. The header is still compared before the count is looked at.

Reading the record changes slightly in form. Today stream.Read fills an array allocated at full size and its return value is ignored, so a short read would leave zeros at the end. BinaryReader.ReadBytes returns only what it got, and I compare its length with recordLength before handing it back. For a file that has passed the count this makes no difference; it just stops a partial record from being judged as a whole one. The checks on the position of the highest sample and on the last sample of 128 stay in the test as they are.

Opening through a BinaryReader that owns the FileStream is enough: disposing the reader disposes the stream under it. The present ReadHeader nests two using statements for the same effect. The sharing mode must stay FileShare.ReadWrite, since the program probably still has the files open when the test reads them.

The message check is the third repeated sequence. The test of missing devices and missing calibration notes App.Messages.Count, clicks on the UI thread, pumps for 200 milliseconds and takes the single message beyond the old count, twice over. A helper that takes the click and returns that message turns each into one assertion. With four messages already recorded and one new one, Skip(4).Single() gives the new one, as now. With none or two, Single still throws, so the check that exactly one message appears is not weakened.

I considered moving the StatusDel call into that helper as well, because it precedes both clicks. It runs before the test changes the flags in Common, though, and I don't want to reverse that order: StatusDel probably touches status the flags depend on. Leaving it in the test keeps the sequence exactly as it is: clear the status, set the condition, then click and read the message.

For the capture end I pass the whole failure text in rather than fixing one wording. The two situations really are different, the end of a scan and the stop of a live view, and whoever reads a failure should see which. The live A-scan start needs no such parameter, since its one sentence suits all three places. That does give the declining test a failure text it lacks today, which is the only difference in what a failing run says about starting the live view.

StartLiveAScan fetches the C-scan window from App.Main itself, as StartScan does now. A parameter would only make every test pass the same window. It does leave the local cscan in the live A-scan test without a purpose, as its posted click was what needed it, so that local goes too. The declining test still uses its own for the Start Scan click and stays as it is there.

SetGate is a quieter case of the same thing: eight assignments, each beginning with Common.GateList[index]. An ordinary local would read well but is risky, because if the gate type is a struct, the assignments would land in a copy and the array would never change. A ref local points at the array element itself, so it is right for a struct and for a class alike. For index 1 with start 100 and end 300, the Width of 200 ends up in element 1 exactly as before.

What other classes depend on must not move. Another test class runs the small scan through RunSmallScan without arguments, and another uses WaitFor with a condition and a number of milliseconds. Neither signature changes, and StartScan and FinishScan keep their parameters, defaults and return values. The new helpers stay private to this class, because nothing outside has a need for them yet.

No new test case is called for, since the existing ones exercise every helper. The small scan pins the header, the count and the first record; the live A-scan test pins start and stop; the device test pins the single messages. What deserves a careful look in review is that order is kept: the wait for the capture end comes before the pump, the results dialog is answered before that wait, and the header check still covers both temporary files.

@@ -102,14 +102,15 @@
         /// </summary>
         static void SetGate(int index, int start, int end, int referencePeak)
         {
-            Common.GateList[index].GateCoordinates = new[] { new Vector2(start, 200), new Vector2(end, 200) };
-            Common.GateList[index].Width = end - start;
-            Common.GateList[index].GateType = GateType.Peak;
-            Common.GateList[index].IndexofGateToMeasureFrom = 0;
-            Common.GateList[index].OffsetForPeak = referencePeak - start;
-            Common.GateList[index].Velocity = 5.96;
-            Common.GateList[index].DynamicPeakSelection = 1;
-            Common.GateList[index].UseGate = true;
+            ref var gate = ref Common.GateList[index];
+            gate.GateCoordinates = new[] { new Vector2(start, 200), new Vector2(end, 200) };
+            gate.Width = end - start;
+            gate.GateType = GateType.Peak;
+            gate.IndexofGateToMeasureFrom = 0;
+            gate.OffsetForPeak = referencePeak - start;
+            gate.Velocity = 5.96;
+            gate.DynamicPeakSelection = 1;
+            gate.UseGate = true;
         }
 
         /// <summary>
@@ -148,16 +149,37 @@
             SetGate(1, back - 90, back + 110, front);
         }
 
+        /// <summary>Presses Start A-Scan and waits until the live A-scan runs.</summary>
+        static void StartLiveAScan()
+        {
+            Post(App.Main.ChildForm_CScanForm, "button17_Click");
+            Assert.True(WaitFor(() => Common.GetDataFlag, 10000), "the live A-scan did not start");
+        }
+
+        /// <summary>Waits for the capture to end and lets the windows catch up; fails with the given text.</summary>
+        static void WaitForCaptureEnd(string failure)
+        {
+            Assert.True(WaitFor(() => Common.CaptureComplete && !Common.GetDataFlag, 10000), failure);
+            App.Pump(100);
+        }
+
+        /// <summary>Does the click on the UI thread; returns the one message it brings up.</summary>
+        static string MessageFrom(Action click)
+        {
+            int messages = App.Messages.Count;
+            App.Run(() => click());
+            App.Pump(200);
+            return App.Messages.Skip(messages).Single();
+        }
+
         /// <summary>
         /// Starts the live A-scan (the scan runs inside it) and presses Start Scan; returns the
         /// set-up summary, answered with OK (withAnswer runs on the UI thread right after it).
         /// </summary>
         internal static string StartScan(Action withAnswer = null)
         {
-            var cscan = App.Main.ChildForm_CScanForm;
-            Post(cscan, "button17_Click");
-            Assert.True(WaitFor(() => Common.GetDataFlag, 10000), "the live A-scan did not start");
-            Post(cscan, "button1_Click");
+            StartLiveAScan();
+            Post(App.Main.ChildForm_CScanForm, "button1_Click");
             return AnswerDialog(10000, true, withAnswer);
         }
 
@@ -165,8 +187,7 @@
         internal static string FinishScan(int milliseconds = 30000)
         {
             string results = AnswerDialog(milliseconds);
-            Assert.True(WaitFor(() => Common.CaptureComplete && !Common.GetDataFlag, 10000), "the capture did not end");
-            App.Pump(100);
+            WaitForCaptureEnd("the capture did not end");
             return results;
         }
 
@@ -195,13 +216,38 @@
             return App.Run(() => names.All(name => ((Control)Field(cscan, name)).Enabled));
         }
 
-        static int[] ReadHeader(string file, out long length)
-        {
-            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new BinaryReader(stream))
-            {
-                length = stream.Length;
-                return new[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() };
+        /// <summary>Bytes before the first record of a temporary A-scan file: three integers.</summary>
+        const int HeaderLength = 3 * sizeof(int);
+
+        /// <summary>Opens a temporary A-scan file for reading, also while the program holds it open.</summary>
+        static BinaryReader OpenTempFile(string file)
+        {
+            return new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        }
+
+        /// <summary>
+        /// Checks the header of a temporary A-scan file (version 8, record length, display
+        /// resolution); returns the number of whole records after it.
+        /// </summary>
+        static long CheckHeader(string file, int recordLength)
+        {
+            using (var reader = OpenTempFile(file))
+            {
+                int[] header = { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() };
+                Assert.Equal(new[] { 8, recordLength, (int)UT.UT.Resolution_Display }, header);
+                return (reader.BaseStream.Length - HeaderLength) / recordLength;
+            }
+        }
+
+        /// <summary>The first raw record of a temporary A-scan file.</summary>
+        static byte[] ReadFirstRecord(string file, int recordLength)
+        {
+            using (var reader = OpenTempFile(file))
+            {
+                reader.BaseStream.Seek(HeaderLength, SeekOrigin.Begin);
+                byte[] record = reader.ReadBytes(recordLength);
+                Assert.Equal(recordLength, record.Length);
+                return record;
             }
         }
 
@@ -235,18 +281,11 @@
             // The temporary A-scan files: the header (version 8, record length, display
             // resolution), then a raw record a cell, each the stand-in's A-scan.
             int recordLength = CommonDevices.UTDevice.setBufferSize;
-            long length;
-            Assert.Equal(new[] { 8, recordLength, (int)UT.UT.Resolution_Display }, ReadHeader(Common.SaveAScanData_TempFile, out length));
-            Assert.True((length - 12) / recordLength >= layer.Length);
-            byte[] first = new byte[recordLength];
-            using (var stream = new FileStream(Common.SaveAScanData_TempFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                stream.Seek(12, SeekOrigin.Begin);
-                stream.Read(first, 0, recordLength);
-            }
+            Assert.True(CheckHeader(Common.SaveAScanData_TempFile, recordLength) >= layer.Length);
+            byte[] first = ReadFirstRecord(Common.SaveAScanData_TempFile, recordLength);
             Assert.Equal(USBUT.UTBox.FrontWallSample, Array.IndexOf(first, first.Max()));
             Assert.Equal(128, first[recordLength - 1]);
-            Assert.Equal(new[] { 8, recordLength, (int)UT.UT.Resolution_Display }, ReadHeader(Common.SaveAScanReProcessedData_TempFile, out length));
+            CheckHeader(Common.SaveAScanReProcessedData_TempFile, recordLength);
 
             // The controls locked for the scan are back, the scan buttons too.
             Assert.True(ScanLockedControlsEnabled(cscan));
@@ -313,8 +352,7 @@
         {
             PrepareSmallScan();
             var cscan = App.Main.ChildForm_CScanForm;
-            Post(cscan, "button17_Click");
-            Assert.True(WaitFor(() => Common.GetDataFlag, 10000));
+            StartLiveAScan();
             Post(cscan, "button1_Click");
 
             string setup = AnswerDialog(10000, false);
@@ -339,13 +377,11 @@
         public void LiveAScanShowsTheEchoesUntilStopped()
         {
             var main = App.Main;
-            var cscan = main.ChildForm_CScanForm;
             var ascan = main.ChildForm_AScanForm;
             App.Run(() => main.StatusDel());
             UseDefaultRecordLength();
 
-            Post(cscan, "button17_Click");
-            Assert.True(WaitFor(() => Common.GetDataFlag, 10000), "the live A-scan did not start");
+            StartLiveAScan();
             Thread.Sleep(200);
             long captures = Common.NumberOfCapturesTotal;
             int analysed = Common.NumberOfAnalysisTotal;
@@ -359,8 +395,7 @@
             Assert.False(Common.DoScan);
 
             App.Run(() => Click(ascan, "button_StartAScan_Click"));
-            Assert.True(WaitFor(() => Common.CaptureComplete && !Common.GetDataFlag, 10000), "the live A-scan did not stop");
-            App.Pump(100);
+            WaitForCaptureEnd("the live A-scan did not stop");
             captures = Common.NumberOfCapturesTotal;
             Thread.Sleep(200);
 
@@ -381,19 +416,13 @@
                 // New scan refuses without the crawler.
                 App.Run(() => main.StatusDel());
                 Common.SOLRITRA_Available = false;
-                int messages = App.Messages.Count;
-                App.Run(() => cscan.button10_Click(null, EventArgs.Empty));
-                App.Pump(200);
-                Assert.StartsWith("SOLRITRA device not found", App.Messages.Skip(messages).Single());
+                Assert.StartsWith("SOLRITRA device not found", MessageFrom(() => cscan.button10_Click(null, EventArgs.Empty)));
 
                 // Start Scan without a calibrated head offers calibration instead of scanning.
                 App.Run(() => main.StatusDel());
                 Common.LengthOfScanHeadScanable = Common.ScanHeadLength.ScanHead_NOTFOUND;
                 Common.DisengageSensors = false;
-                messages = App.Messages.Count;
-                App.Run(() => Click(cscan, "button1_Click"));
-                App.Pump(200);
-                Assert.StartsWith("No Calibration.", App.Messages.Skip(messages).Single());
+                Assert.StartsWith("No Calibration.", MessageFrom(() => Click(cscan, "button1_Click")));
                 Assert.False(Common.DoScan || Common.DoScanHasBegun);
                 Assert.Null(Dialog());
                 Assert.True(App.Run(() => ((Control)Field(cscan, "button10")).Enabled && main.ChildForm_AScanForm.Enabled));
